When a player tries to craft with no battery, the shortage text says only that the battery is missing. It gives no hint of how long the next charge takes, although the jewel price depends on exactly that wait. Show the remaining time next to the battery shortage so the player can choose between waiting and paying. Prices must stay as they are.

When the battery count is 0, the present code appends the localized NotEnough.Battery text to errorCode and only then works out pivot and remainingSeconds. That number feeds the jewel price through remainUnit and goes nowhere else. The player is asked to pay an amount that grows with the wait but never learns what the wait is, even though the method already holds it. The gap is one of order: the message is built before the value that would make it useful exists.

I therefore build the battery message after remainingSeconds is computed and append a short wait text to it. Using the same integer that drives the price matters, because a second reading of the clock could disagree with the amount charged. The other route would be a placeholder inside the NotEnough.Battery string, since that line already goes through string.Format. But it passes no arguments today, so every translation would have to change along with the code. Digits in parentheses after the existing sentence need no new localized text, and they stay outside the Format call, so they cannot interfere with it.

Take an interval of 600 seconds with 250 elapsed. remainingSeconds is 350, and the current message is just the localized sentence. With the change the same sentence ends in " (5:50)". With a cost unit of 60 seconds, remainUnit is 6 both before and after, because the pricing lines keep their inputs. For a wait of 3950 seconds the suffix is " (1:05:50)"; the hour part appears only when there is at least one full hour, and it is not capped at a day. I split the time with integer division so that exact boundaries such as 3600 seconds give 1:00:00 without any floating-point rounding.

The case to be careful with is a charge time that has already passed while the count still reads 0. The comment beside the price says one unit is still billed then, and that stays. A display of 0:00 or a negative time would only confuse, so the wait text is empty at zero or below and the message reads as it does today. The cast to int drops fractions, so less than one second left also counts as zero. The time is a snapshot taken when the shortage is checked, as the price is; a live countdown would raise the question of whether the price should move with it, and I leave that alone.

Nothing changes for the rest of the program: the lobby menu calls Init, the component is added and fetched by type, and the formatting lives in a private static method. A test should pin down the suffix for 350, 3600 and 3950 seconds, a zero-padded short wait such as 5 seconds giving " (0:05)", and the empty result for 0 and for a negative value. It should also check that the jewel total for a given remaining time is the same as before.

@@ -89,14 +89,17 @@
 
             if (LobbyModel.Instance.Battery.count == 0)
             {
-                errorCode += (errorCode == string.Empty ? string.Empty : "\n") + string.Format(Localizing.Instance.GetValue("NotEnough.Battery"));
-
                 // Cost scales with the time left until the next battery charge. For example, with
                 // a 600 s interval and 250 s since lastReceive, 350 s remain; with 60 s units that
                 // is ceil(5.83) = 6 units. If the charge time has already passed, the remaining
                 // time is zero or negative, and Max(1, …) still bills one unit.
                 var pivot = LobbyModel.Instance.Battery.lastReceive.AddSeconds(StaticInfoManager.Instance.GameLogicInfo.Numerics.BatteryChargeIntervalSecond);
                 int remainingSeconds = (int)(pivot - DateTime.UtcNow).TotalSeconds;
+
+                // The message shows the same remaining time that the price is based on.
+                errorCode += (errorCode == string.Empty ? string.Empty : "\n") + string.Format(Localizing.Instance.GetValue("NotEnough.Battery"))
+                    + GetBatteryWaitText(remainingSeconds);
+
                 // Clamped to at least 1 so the division below never divides by zero.
                 int dividedValue = Mathf.Max(1, StaticInfoManager.Instance.GameLogicInfo.Numerics.BatteryJewelCostUnitSecond);
                 int remainUnit = Mathf.CeilToInt((float) remainingSeconds / (float) dividedValue);
@@ -167,6 +170,31 @@
             }
         }
 
+        /// <summary>
+        /// Suffix for the battery shortage message: the time left until the next battery charge,
+        /// as " (5:50)", or " (1:05:50)" from one hour up. Empty when the charge time has already
+        /// passed, since there is no wait left to show.
+        /// </summary>
+        private static string GetBatteryWaitText(int remainingSeconds)
+        {
+            if (remainingSeconds <= 0)
+            {
+                return string.Empty;
+            }
+
+            int hours = remainingSeconds / 3600;
+            int minutes = remainingSeconds / 60 % 60;
+            int seconds = remainingSeconds % 60;
+
+            // Digits only, so no localized text is needed.
+            if (hours > 0)
+            {
+                return string.Format(" ({0}:{1:00}:{2:00})", hours, minutes, seconds);
+            }
+
+            return string.Format(" ({0}:{1:00})", minutes, seconds);
+        }
+
         private void GotoShop()
         {
             // Broadcasts a menu move to the Shop scene; the move itself is handled by whoever
